Every form reads its settings from the XML files of FileRegistrySettingsCollection, so those files sit on a hot path. The tests never check that saving an existing key replaces its entry. If saves appended entries instead, the files would keep growing and every later read would slow down. The tests should catch that, and also show that one loaded settings file serves many reads.

The settings-file test writes one key for "bktestapp" and reads it back through a lookup with spaces and mixed case. It then checks that an unreadable file is left alone. Nothing looks at what a second save of the same key does to the file on disk. A form that saves its settings each time it closes repeats exactly that write. If `SetRegistryValue` appended a new entry instead of replacing the old one, the value read back would probably still be right, and every test would pass. Yet the file that every form parses on open would grow with each save, and reads would get slower over time. That regression would be silent, and the current assertions cannot catch it.

The most direct thing to pin is the file's size before and after rewriting an identical value. I use the on-disk length because it is what the readers pay for. The same test already writes the broken file as "bktestbrokensettings.xml" and expects `SetRegistryValue("bktestbroken", ...)` to resolve to it. So the "bktestapp" file is probably "bktestappsettings.xml" in `FileRegistrySettingsCollection.DirectoryConfiguration`. I add that check straight after the existing read-back. For example, if the file holds the "Chiave" entry at some length L, a second `SetRegistryValue("bktestapp", "Generale", "Chiave", "valore")` must leave it at L. An appending implementation would give L plus the size of one more entry, and the assertion would fail.

A single key is a thin case, so I also add a separate test with its own file, "bktestmany". It writes 50 keys, Chiave0 to Chiave49 with values valore0 to valore49, through one collection instance. It records the file length, writes all 50 again, and asserts the length is unchanged. Then it does what a form does when it opens. It calls `GetSpecificFileRegistrySettings("bktestmany")` once on a fresh collection and reads every key from that one object. Each read must return its own value, so "Chiave17" gives "valore17". This checks both costs together: the file does not grow under repeated saves, and one load answers many reads with the right value each time.

I do not time anything. A timing bound would be flaky on a build machine and would say little about the cause. A size check is deterministic and names the actual mechanism that would make reads slow. I also leave the DBConfigCollection test alone. Adding the same configuration twice has no defined outcome that I could assert here.

Edge cases: earlier runs may leave "bktestapp" or "bktestmany" files behind. Both checks compare against the length just measured in the same run, so leftovers do not matter. The first write in each test makes sure the file exists before `FileInfo.Length` is read. No existing assertion changes; only checks are added.

@@ -61,6 +61,12 @@
             // The lookup trims and ignores case: " BkTestApp " finds the file written as
             // "bktestapp".
             Assert.Equal("valore", new FileRegistrySettingsCollection().GetSpecificFileRegistrySettings(" BkTestApp ").GetRegistryValue("Generale", "Chiave", "", false));
+            string appFile = Path.Combine(FileRegistrySettingsCollection.DirectoryConfiguration, "bktestappsettings.xml");
+            long appLength = new FileInfo(appFile).Length;
+            // Writing the same value again replaces the entry instead of appending one, so the
+            // file every form parses does not grow with each save.
+            new FileRegistrySettingsCollection().SetRegistryValue("bktestapp", "Generale", "Chiave", "valore");
+            Assert.Equal(appLength, new FileInfo(appFile).Length);
 
             string broken = Path.Combine(FileRegistrySettingsCollection.DirectoryConfiguration, "bktestbrokensettings.xml");
             // A truncated XML document that cannot be read.
@@ -70,6 +76,27 @@
             Assert.Equal("<FileRegistrySettings><KeyValues>", File.ReadAllText(broken));
             // Throws while the failed read still holds the file open.
             File.WriteAllText(broken, "");
+        }
+
+        [Fact]
+        public void SettingsFile_ManyKeys_OneLoadReadsThemAll_RewritingDoesNotGrowTheFile()
+        {
+            const int count = 50;
+            var settings = new FileRegistrySettingsCollection();
+            for (int i = 0; i < count; i++)
+                settings.SetRegistryValue("bktestmany", "Generale", "Chiave" + i, "valore" + i);
+            string file = Path.Combine(FileRegistrySettingsCollection.DirectoryConfiguration, "bktestmanysettings.xml");
+            long length = new FileInfo(file).Length;
+
+            // The same values written again replace their entries: the file keeps its size.
+            for (int i = 0; i < count; i++)
+                settings.SetRegistryValue("bktestmany", "Generale", "Chiave" + i, "valore" + i);
+            Assert.Equal(length, new FileInfo(file).Length);
+
+            // One lookup serves every read, as a form does when it opens.
+            var loaded = new FileRegistrySettingsCollection().GetSpecificFileRegistrySettings("bktestmany");
+            for (int i = 0; i < count; i++)
+                Assert.Equal("valore" + i, loaded.GetRegistryValue("Generale", "Chiave" + i, "", false));
         }
 
         [Fact]
